Type arguments that use wildcards or nested generics are handled poorly. A field declared `T` that is read through a `Box<? extends Number>` gets the whole wildcard text as its type, instead of `Number`. A declared `List<? extends T>` ends up with a wildcard inside a wildcard. Inferring a generic method's type arguments only looks one level deep, so `Map<K, List<V>>` never binds `V`, and `List<? extends T>` binds nothing. The converter should understand these declarations so that member and call results keep a usable type. Plain single-level cases must resolve exactly as they do today.

Today `ResolveGenerics` has two ways to rewrite a declared type. If the declared type name itself has a value in the map, that value is split as a declared type and becomes the new type name, generics and brackets. The only values it rejects are "?" and the empty string. Otherwise the declared generic parameters go through `SubstituteWords`. That function scans identifier-like words and replaces each one found in the map, again skipping "?" and empty values. It knows nothing about the structure of the text: a word is a word, wherever it sits.

That breaks as soon as a value is a bounded wildcard, which is common when the qualifier is declared as `Box<? extends Number>` or `Map<String, ? extends List<Integer>>`. The qualifier's arguments go into the map verbatim. Reading `box.value`, where `value` is declared `T`, then passes "? extends Number" to `CodeParser.SplitDeclaredType`. That call probably yields nonsense for the type name, since the text is not a type at all. What a reader of that member really gets is the upper bound, `Number`.

The word substitution has the same blind spot one level down. A member declared `List<? extends T>` with T bound to "? extends Number" becomes "List<? extends ? extends Number>". A member declared `List<T[]>` becomes "List<? extends Number[]>", with the brackets landing on the bound. The first is not a valid type text, and the second puts the brackets on the bound rather than on the element type. They would then be split and counted by every caller that looks at element types.

`InferTypeArguments` has the mirror problem. For a parameter whose declared type is not itself a type parameter, it splits the declared generics and the passed generics. It binds a position only when the declared argument is a bare type-parameter name, which is the `IsTypeParameterName(declaredArguments[j])` test. Anything nested is ignored. For `<K, V> void putAll(Map<K, List<V>> target)` called with a `Map<String, List<Integer>>`, the pairs are "K"/"String" and "List<V>"/"List<Integer>". Only K is bound, so the result is "<String>". For `static <T> T first(List<? extends T> items)` called with a `List<Integer>`, the only pair is "? extends T"/"Integer". That is not a type-parameter name, so nothing is inferred and the result is "".

I want both directions to walk the type structure instead of the words. That means splitting each text into a name, generics and brackets, treating a leading "?" specially, and recursing into argument lists. Extending the word scanner with special cases would be the cheaper option. But the word scanner cannot tell whether a parameter sits in an argument position, under array brackets, or inside a wildcard's bound, and that position is exactly what decides the right substitution. `CodeParser.SplitDeclaredType` is already used here to split a value into its three parts, so the structural version needs nothing new from outside.

The substitution rules follow Java's own reading. In an argument position, a parameter bound to a bounded wildcard becomes that wildcard: `List<T>` with T = "? extends Number" gives "List<? extends Number>". Inside a wildcard's bound, under array brackets, or at the top of the declared type, only the parameter's upper bound makes sense. "? extends X" contributes X. A parameter bound to "? super X" or "?" has no usable upper bound, so it stays as its name, the same way "?" already leaves a parameter untouched today. A wildcard in the declared text keeps its keyword, and only its bound is substituted. That is how "? extends T" turns into "? extends Number" rather than a doubled wildcard.

At the top level of `ResolveGenerics` I take the upper bound of the found value before splitting it. "? extends Number" therefore resolves the member to `Number`. "? super Integer" leaves the declared type alone and falls through to the generic-parameter branch, as "?" already does. Reading through a lower-bounded wildcard really only guarantees `Object`, and leaving T unresolved is the more honest result here.

Change detection needs care. The old code compared the substituted text with the original. A structural rewrite reformats argument lists, so a text like "<K,V>" with nothing substituted would come back as "<K, V>" and be reported as changed. The recursive substitution therefore carries a flag. It returns the original text untouched whenever nothing inside it changed, so unrelated spacing survives and `ResolveGenerics` still returns false when it substitutes nothing. When it does rebuild an argument list, it keeps the surrounding angle brackets only if the input had them.

For inference I add a recursive matcher that pairs a declared type text with the passed one. A bare type parameter binds the passed text. If the declared side carries array brackets and the passed side ends with them, those brackets are peeled off first, so `List<T[]>` against `List<String[][]>` gives T = "String[]". When the passed side has fewer brackets, nothing is bound. A declared wildcard matches its bound against the passed type, or against the passed wildcard's bound. A declared generic type recurses pairwise into the arguments of the passed type. As before, it matches up to the shorter of the two argument lists and does not check the type names.

The top of `InferTypeArguments` keeps its shape. A parameter declared as a bare type parameter still binds the whole argument type. A generic parameter still splits both argument lists, but now hands each pair to the matcher instead of testing for a bare name. For a bare declared name the matcher binds the passed name, generics and leftover brackets. That rebuilds the same text the old code bound, so single-level cases give the same result in the same first-use order. A passed wildcard against a bare declared parameter is still bound whole, as before.

Worked through the new lines, the `putAll` call infers "<String, Integer>", because "List<V>" against "List<Integer>" now recurses and binds V. The `first` call infers "<Integer>". Once that value reaches `ResolveGenerics`, the one open parameter T probably takes Integer, so the call's type becomes Integer rather than an unresolved T. On the substitution side, `box.value` through a `Box<? extends Number>` qualifier now changes typeName to "Number" with empty generics. A `List<? extends T>` member through the same box becomes "List<? extends Number>".

There are some edge cases to handle. A bare "?" has no bound and is never recursed into. "? super" and "? extends" are only recognised as keywords when followed by whitespace, so a malformed text after "?" is not treated as a wildcard. The keyword strings live in two private constants. Comparisons use ordinal matching, which needs `using System` for `StringComparison`. Nothing outside this class changes: the public signatures, the "<...>" format of inferred arguments, and the results of the splitting and counting helpers all stay the same. `SubstituteWords` is replaced because its only job was this substitution.

Tests should pin down several cases. A qualifier with an extends-wildcard resolves a `T` member to the bound, and one with a super-wildcard leaves it unchanged. `List<? extends T>` and `List<T[]>` substitute without doubled wildcards or misplaced brackets. A declared "<K,V>" with nothing to substitute still reports no change and keeps its spacing. Inference should bind nested parameters, wildcard bounds and array element types. The old one-level cases such as `List<T>` against `List<String>` should give exactly what they gave before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using JavaToPythonLogic;
@@ -10,6 +11,9 @@
 /// </summary>
 internal static class GenericParameterFunctions
 {
+    private const string ExtendsKeyword = "extends";
+    private const string SuperKeyword = "super";
+
     /// <summary>
     /// The top-level arguments of a type-argument text, trimmed; the outer angle brackets are
     /// optional. "&lt;A, B&lt;C, D&gt;&gt;" gives "A" and "B&lt;C, D&gt;".
@@ -102,8 +106,12 @@
     /// Substitutes type parameters in a declared type (a field, parameter or return type). The
     /// values come from the type arguments of the qualifier's type ("box.value" where box is a
     /// Box&lt;String&gt; and value is declared T) or, for the type parameters still open, from the
-    /// explicit or inferred type arguments of a call, in order. Returns true and the rewritten
-    /// type when something was substituted; otherwise the type is left as it was.
+    /// explicit or inferred type arguments of a call, in order. Wildcard values are honoured: a
+    /// declared T read through "Box&lt;? extends Number&gt;" becomes Number, "List&lt;T&gt;" becomes
+    /// "List&lt;? extends Number&gt;" and "List&lt;? extends T&gt;" becomes "List&lt;? extends Number&gt;";
+    /// a parameter bound to "?" or "? super X" has no usable upper bound and stays as it is.
+    /// Returns true and the rewritten type when something was substituted; otherwise the type is
+    /// left as it was.
     /// </summary>
     public static bool ResolveGenerics(string typeArguments, DeclaredTypeInfo declaredType, string qualifier, ref string typeName, ref string genericParameters, ref string arrayBrackets, bool unused)
     {
@@ -138,7 +146,8 @@
         }
 
         bool changed = false;
-        if (values.TryGetValue(declaredType.TypeName, out string value) && value.Length > 0 && value != "?")
+        string value = values.TryGetValue(declaredType.TypeName, out string boundValue) ? GetUpperBound(boundValue) : "";
+        if (value.Length > 0)
         {
             CodeParser.SplitDeclaredType(value, out string valueType, out string valueGenerics, out string valueBrackets);
             typeName = valueType;
@@ -148,11 +157,10 @@
         }
         else if (declaredType.GenericParameters.Length > 0)
         {
-            string substituted = SubstituteWords(declaredType.GenericParameters, values);
-            if (substituted != declaredType.GenericParameters)
+            string substituted = SubstituteArguments(declaredType.GenericParameters, values, ref changed);
+            if (changed)
             {
                 genericParameters = substituted;
-                changed = true;
             }
         }
 
@@ -161,9 +169,10 @@
 
     /// <summary>
     /// Infers the type arguments of a call to a generic method from its argument expressions:
-    /// each parameter declared as a type parameter (T, or List&lt;T&gt;) takes the type of the
-    /// argument passed for it. Returns "&lt;...&gt;" in order of first use, or "" when nothing
-    /// can be inferred.
+    /// each type parameter in a parameter's declared type (T, List&lt;T&gt;, Map&lt;K, List&lt;V&gt;&gt;,
+    /// List&lt;? extends T&gt; or List&lt;T[]&gt;) takes the matching part of the type of the argument
+    /// passed for it. Returns "&lt;...&gt;" in order of first use, or "" when nothing can be
+    /// inferred.
     /// </summary>
     public static string InferTypeArguments(string line, int position, int end, IReadOnlyList<VariableDeclarationInfo> parameters)
     {
@@ -210,10 +219,7 @@
                 List<string> passedArguments = SplitParameters(argumentGenerics);
                 for (int j = 0; j < declaredArguments.Count && j < passedArguments.Count; j++)
                 {
-                    if (IsTypeParameterName(declaredArguments[j]))
-                    {
-                        AddInferred(declaredArguments[j], passedArguments[j], values, order);
-                    }
+                    InferFromType(declaredArguments[j], passedArguments[j], values, order);
                 }
             }
         }
@@ -229,6 +235,69 @@
             inferred.Add(values[name]);
         }
         return FormatParameters(inferred);
+    }
+
+    /// <summary>
+    /// Matches a declared type text against the type passed for it and records the type
+    /// parameters it binds: "Map&lt;K, List&lt;V&gt;&gt;" against "Map&lt;String, List&lt;Integer&gt;&gt;"
+    /// gives K = String and V = Integer, "T[]" against "String[][]" gives T = String[], and the
+    /// bound of "? extends T" or "? super T" is matched against the passed type or its bound.
+    /// </summary>
+    private static void InferFromType(string declaredText, string passedText, Dictionary<string, string> values, List<string> order)
+    {
+        if (string.IsNullOrEmpty(declaredText) || string.IsNullOrEmpty(passedText))
+        {
+            return;
+        }
+
+        if (SplitWildcard(declaredText, out _, out string declaredBound))
+        {
+            if (declaredBound.Length > 0)
+            {
+                InferFromType(declaredBound, StripWildcard(passedText), values, order);
+            }
+            return;
+        }
+
+        CodeParser.SplitDeclaredType(declaredText.Trim(), out string declaredName, out string declaredGenerics, out string declaredBrackets);
+        if (declaredGenerics.Length == 0 && IsTypeParameterName(declaredName))
+        {
+            if (SplitWildcard(passedText, out _, out _))
+            {
+                if (declaredBrackets.Length == 0)
+                {
+                    AddInferred(declaredName, passedText.Trim(), values, order);
+                }
+                return;
+            }
+
+            CodeParser.SplitDeclaredType(passedText.Trim(), out string passedName, out string passedGenerics, out string passedBrackets);
+            if (passedBrackets.Length >= declaredBrackets.Length && passedBrackets.EndsWith(declaredBrackets, StringComparison.Ordinal))
+            {
+                string elementBrackets = passedBrackets.Substring(0, passedBrackets.Length - declaredBrackets.Length);
+                AddInferred(declaredName, passedName + passedGenerics + elementBrackets, values, order);
+            }
+            return;
+        }
+
+        if (declaredGenerics.Length == 0)
+        {
+            return;
+        }
+
+        string passedType = StripWildcard(passedText);
+        if (passedType.Length == 0)
+        {
+            return;
+        }
+
+        CodeParser.SplitDeclaredType(passedType, out _, out string passedTypeGenerics, out _);
+        List<string> declaredArguments = SplitParameters(declaredGenerics);
+        List<string> passedArguments = SplitParameters(passedTypeGenerics);
+        for (int i = 0; i < declaredArguments.Count && i < passedArguments.Count; i++)
+        {
+            InferFromType(declaredArguments[i], passedArguments[i], values, order);
+        }
     }
 
     private static void AddInferred(string name, string value, Dictionary<string, string> values, List<string> order)
@@ -323,29 +392,142 @@
         return TypeAliasRegistry.Instance.GetAliasTarget(name).Length > 0;
     }
 
-    private static string SubstituteWords(string text, Dictionary<string, string> values)
-    {
-        StringBuilder result = new StringBuilder();
-        int i = 0;
-        while (i < text.Length)
-        {
-            if (char.IsLetter(text[i]) || text[i] == '_')
-            {
-                int start = i;
-                while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_' || text[i] == '.'))
-                {
-                    i++;
-                }
-
-                string word = text.Substring(start, i - start);
-                result.Append(values.TryGetValue(word, out string value) && value.Length > 0 && value != "?" ? value : word);
-            }
-            else
-            {
-                result.Append(text[i]);
-                i++;
-            }
-        }
-        return result.ToString();
+    /// <summary>
+    /// Substitutes the type parameters in a type-argument text, argument by argument. Sets
+    /// changed and returns the rebuilt text (with angle brackets if the input had them) when
+    /// something was substituted; otherwise returns the text exactly as it was.
+    /// </summary>
+    private static string SubstituteArguments(string genericParameters, Dictionary<string, string> values, ref bool changed)
+    {
+        List<string> arguments = SplitParameters(genericParameters);
+        bool argumentsChanged = false;
+        for (int i = 0; i < arguments.Count; i++)
+        {
+            arguments[i] = SubstituteType(arguments[i], values, true, ref argumentsChanged);
+        }
+
+        if (!argumentsChanged)
+        {
+            return genericParameters;
+        }
+
+        changed = true;
+        return genericParameters.TrimStart().StartsWith('<') ? FormatParameters(arguments) : string.Join(", ", arguments);
+    }
+
+    /// <summary>
+    /// Substitutes the type parameters in one type text. In an argument position a parameter
+    /// bound to a wildcard becomes that wildcard, and a wildcard's own bound takes the
+    /// parameter's upper bound, so "? extends T" never turns into a wildcard inside a wildcard.
+    /// Elsewhere, and under array brackets, only the upper bound is used; a parameter without
+    /// one ("?" or "? super X") is left as it is.
+    /// </summary>
+    private static string SubstituteType(string typeText, Dictionary<string, string> values, bool argumentPosition, ref bool changed)
+    {
+        string text = typeText.Trim();
+        if (argumentPosition && SplitWildcard(text, out string keyword, out string bound))
+        {
+            if (bound.Length == 0)
+            {
+                return typeText;
+            }
+
+            bool boundChanged = false;
+            string substitutedBound = SubstituteType(bound, values, false, ref boundChanged);
+            if (!boundChanged)
+            {
+                return typeText;
+            }
+
+            changed = true;
+            return "? " + keyword + " " + substitutedBound;
+        }
+
+        CodeParser.SplitDeclaredType(text, out string name, out string generics, out string brackets);
+        if (generics.Length == 0 && values.TryGetValue(name, out string value))
+        {
+            string replacement = argumentPosition && brackets.Length == 0 && value != "?" ? value.Trim() : GetUpperBound(value);
+            if (replacement.Length == 0)
+            {
+                return typeText;
+            }
+
+            changed = true;
+            return replacement + brackets;
+        }
+
+        if (generics.Length > 0)
+        {
+            bool argumentsChanged = false;
+            string substitutedGenerics = SubstituteArguments(generics, values, ref argumentsChanged);
+            if (argumentsChanged)
+            {
+                changed = true;
+                return name + substitutedGenerics + brackets;
+            }
+        }
+
+        return typeText;
+    }
+
+    /// <summary>
+    /// Splits a wildcard argument: "?" gives an empty keyword and bound, "? extends X" and
+    /// "? super X" give the keyword and X. False when the text is not a wildcard.
+    /// </summary>
+    private static bool SplitWildcard(string argument, out string keyword, out string bound)
+    {
+        keyword = "";
+        bound = "";
+        string text = argument?.Trim() ?? "";
+        if (!text.StartsWith('?'))
+        {
+            return false;
+        }
+
+        string rest = text.Substring(1).TrimStart();
+        if (rest.Length == 0)
+        {
+            return true;
+        }
+
+        foreach (string candidate in new[] { ExtendsKeyword, SuperKeyword })
+        {
+            if (rest.StartsWith(candidate, StringComparison.Ordinal) && rest.Length > candidate.Length && char.IsWhiteSpace(rest[candidate.Length]))
+            {
+                keyword = candidate;
+                bound = rest.Substring(candidate.Length).Trim();
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The bound of a wildcard of either kind ("" for "?"), or the text itself when it is not a
+    /// wildcard.
+    /// </summary>
+    private static string StripWildcard(string argument)
+    {
+        return SplitWildcard(argument, out _, out string bound) ? bound : (argument ?? "").Trim();
+    }
+
+    /// <summary>
+    /// The type a value guarantees when read: X for "? extends X", "" for "?" and "? super X",
+    /// and the value itself otherwise.
+    /// </summary>
+    private static string GetUpperBound(string value)
+    {
+        if (value == null)
+        {
+            return "";
+        }
+
+        if (SplitWildcard(value, out string keyword, out string bound))
+        {
+            return keyword == ExtendsKeyword ? bound : "";
+        }
+
+        return value.Trim();
     }
 }
